When a grid is exported to CSV or PDF, the save dialog opens with an empty file name, so users must type one every time. Suggest a name based on the export window's title, with the matching extension. Gridless exports should keep their blank name.

CreateFileDialog makes a new SaveFileDialog and gives it a default extension and a filter, but never a file name. The name box therefore starts blank and the user has to invent a name for each export, even though the view model already holds a Title for it. That title is probably descriptive enough to be a useful starting point, and the user can still overwrite it.

I put the suggestion in CreateFileDialog because the format is known there and the CSV and PDF paths most likely both go through it, so neither needs its own copy. The exception is Gridless: that dialog is probably handed to the caller, who shows it. Some callers may test FileName for emptiness instead of checking the dialog result, and a prefilled name would then look like a chosen file after a cancel. Leaving FileName alone when Gridless is set avoids that.

A title is free text, so it cannot be used as it stands. Characters from Path.GetInvalidFileNameChars become underscores, and spaces and dots are trimmed from both ends so that a title ending in an ellipsis does not leave a run of dots before the extension. I append the extension explicitly instead of relying on DefaultExt, because a title such as "Stock v1.2" already seems to have an extension. A title that is null, or has nothing left after trimming, gives an empty string, which keeps the blank box.

With the title "Orders 12/2024" and format "csv", FileName is empty today; on Windows it becomes "Orders 12_2024.csv", and with "pdf" it becomes "Orders 12_2024.pdf". The title "..." still gives an empty name. A test should pin down those results, the null title, and that FileName stays empty when Gridless is true while DefaultExt is still set to the format.

@@ -231,6 +231,11 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = format;
+            // A gridless dialog is left for the caller to fill in, so it gets no suggested name.
+            if (!Gridless)
+            {
+                saveFileDialog.FileName = SuggestFileName(format);
+            }
             // For "csv" the filter becomes "CSV <Files> (*.csv)|*.csv|<All Files> (*.*)|*.*",
             // where the two angle-bracketed parts are resource strings.
             saveFileDialog.Filter = format.ToUpper() + " "+ Properties.Resources.Files + " (*." + format + ")|*." + format + "|"+ Properties.Resources.All_Files + " (*.*)|*.*";
@@ -238,6 +243,21 @@
 
         }
 
+        /// <summary>
+        /// Builds a file name from Title, so "Orders 12/2024" becomes "Orders 12_2024.csv" for
+        /// "csv". Returns an empty string when the title leaves nothing usable.
+        /// </summary>
+        private string SuggestFileName(string format)
+        {
+            string name = Title ?? "";
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            name = name.Trim(' ', '.');
+            return name.Length == 0 ? "" : name + "." + format;
+        }
+
         public void Cancel()
         {
             this.ExportToCsvView.Close();
